When the stored data stops some days before the moment of the query, the coverage hints describe that stretch like any other gap and blame more than 30 days between two runs. That is wrong as soon as the data is merely a few days old, and it hides what the admin can do. We want this open stretch at the end to get its own German hint: up to when data exists, for how many days none has arrived, and whether a new run can still close the gap and by what date. The coverage result should also expose where the data ends. Gaps between runs keep their wording.

Compute produces two different kinds of gap and puts them in the same list. The loop over merged ranges adds the stretch between the end of one range and the start of the next, which really is a hole between runs. After that, if the time from the end of the last range to nowUtc exceeds the tolerance, it adds a second kind, running from the end of the data to the moment of the query. Nothing in the resulting record says which kind an entry is.

Hints then walks Gaps and gives every entry the same sentence, including the explanation "mehr als 30 Tage zwischen zwei Läufen". For the last, open stretch that explanation doesn't hold: there is no second run yet, and the tolerance, a single day going by the comment on the start of the period, is far below 30 days. Suppose the data ends on 01.06.2024 at noon and the query runs on 13.06.2024 at noon. The present text reports a gap from 01.06.2024 to 13.06.2024 and claims more than 30 days between runs, although twelve days have passed. An admin reading that is told something false, and also misses the useful part, which is that running the tool now would most likely repair the count.

To tell the two apart, Hints needs to know where the data ends. I add DataToUtc to CoverageInfo and fill it from the end of the last merged range. A gap that starts exactly there is the open one, because gaps between ranges start at the end of an earlier range. I considered a flag on CoveredInterval, but that type also describes the ranges covered by runs, where such a flag would mean nothing. Passing the query time into Hints would also work, but the CoverageHints property calls it with only the start of the period, so the signature should stay as it is.

DataToUtc is an init property rather than a third positional parameter. The screenshot mode builds a CoverageInfo from a start date and an empty gap list, and that has to keep compiling. There DataToUtc stays null, the comparison with a gap start is false, and with no gaps nothing is shown for them anyway. When Compute finds no ranges, the value is null too, which fits the comment I give it. Complete looks only at DataFromUtc and Gaps, and since Gaps has the same content as before, its answer does not move.

The new sentence depends on how old the open gap is. The existing texts already treat 30 days as the longest allowed distance between runs, so I read that as the reach of a single run and use it to work out a deadline: the end of the data plus 30 days. That the collecting side really looks back that far still has to be checked, but the present advice to run at least every 30 days only makes sense if it does. I move the number into one constant that the existing two texts use as well, so the deadline and the advice cannot drift apart. Their output remains the same.

With the example above, the hint becomes that data exists only up to 01.06.2024, that none has arrived for 12 days, and that a new run by 01.07.2024 closes the gap. If the data ends on 01.04.2024 instead, 73 days have passed by 13.06.2024. Promising a full repair would be false then, so the sentence says that a new run covers only the last 30 days and the rest of the gap remains. The general advice at the end still follows in both cases, because regular runs are the lasting remedy.

Two details deserve care. The day count takes whole days, so a gap of a day and a half gives one, and German needs "einem Tag" there instead of "1 Tagen". At exactly 30 days the gap still counts as closable, since the comparison includes the deadline itself.

Tests should pin down an open gap of twelve days, one of 73 days, one of a day and a half for the singular, and the exact 30-day boundary. One more should combine a hole between two runs with an open end and check that only the last entry gets the new wording. Dates are printed in local time, so noon values keep these tests independent of most time zones.

@@ -11,12 +11,20 @@
 /// DataFromUtc == null: für den Zeitraum liegen keine Daten vor.
 public sealed record CoverageInfo(DateTimeOffset? DataFromUtc, IReadOnlyList<CoveredInterval> Gaps)
 {
+    /// So viele Tage dürfen höchstens zwischen zwei Läufen liegen, damit keine Lücke entsteht.
+    private const int MaxDaysBetweenRuns = 30;
+
+    /// Ende der gespeicherten Daten, höchstens der Abfragezeitpunkt.
+    /// null: keine Daten für den Zeitraum oder Ende nicht angegeben.
+    /// Eine Lücke, die hier beginnt, ist offen: Es fehlt ein neuer Lauf.
+    public DateTimeOffset? DataToUtc { get; init; }
+
     /// Abgedeckt bis an den Anfang des Abfragezeitraums — die Zahl ist belastbar.
     public bool Complete(DateTimeOffset periodFromUtc) =>
         DataFromUtc is { } from && from <= periodFromUtc && Gaps.Count == 0;
 
     /// Fasst die Bereiche zusammen (Überschneidung oder höchstens ein Tag dazwischen)
-    /// und bildet Abdeckung und Lücken.
+    /// und bildet Abdeckung, Ende der Daten und Lücken.
     public static CoverageInfo Compute(
         IEnumerable<CoveredInterval> intervals, DateTimeOffset periodFromUtc, DateTimeOffset nowUtc)
     {
@@ -42,13 +50,17 @@
         var gaps = new List<CoveredInterval>();
         for (int i = 1; i < merged.Count; i++)
             gaps.Add(new CoveredInterval(merged[i - 1].ToUtc, merged[i].FromUtc));
-        if (nowUtc - merged[^1].ToUtc > gap)
-            gaps.Add(new CoveredInterval(merged[^1].ToUtc, nowUtc));
+        DateTimeOffset dataToUtc = merged[^1].ToUtc;
+        if (nowUtc - dataToUtc > gap)
+            gaps.Add(new CoveredInterval(dataToUtc, nowUtc));
 
         // Beginnt die Abdeckung höchstens einen Tag nach dem Anfang des Zeitraums,
         // gilt sie ab dem Anfang des Zeitraums.
         TimeSpan laufEnvorherVom = merged[0].FromUtc - periodFromUtc;
-        return new CoverageInfo(laufEnvorherVom <= gap ? periodFromUtc : merged[0].FromUtc, gaps);
+        return new CoverageInfo(laufEnvorherVom <= gap ? periodFromUtc : merged[0].FromUtc, gaps)
+        {
+            DataToUtc = dataToUtc,
+        };
     }
 
     /// Hinweise in Deutsch für die Anzeige.
@@ -60,9 +72,23 @@
         else if (from > periodFromUtc)
             hints.Add($"Daten erst ab {from.ToLocalTime():dd.MM.yyyy} vorhanden, Zahl kann zu niedrig sein.");
         foreach (var g in Gaps)
-            hints.Add($"Lücke vom {g.FromUtc.ToLocalTime():dd.MM.yyyy} bis {g.ToUtc.ToLocalTime():dd.MM.yyyy}: keine Daten (mehr als 30 Tage zwischen zwei Läufen), Zahl kann zu niedrig sein.");
+            hints.Add(DataToUtc == g.FromUtc
+                ? OpenGapHint(g)
+                : $"Lücke vom {g.FromUtc.ToLocalTime():dd.MM.yyyy} bis {g.ToUtc.ToLocalTime():dd.MM.yyyy}: keine Daten (mehr als {MaxDaysBetweenRuns} Tage zwischen zwei Läufen), Zahl kann zu niedrig sein.");
         if (hints.Count > 0)
-            hints.Add("Für eine lückenlose Zählung das Werkzeug mindestens alle 30 Tage laufen lassen, am besten als geplante Aufgabe.");
+            hints.Add($"Für eine lückenlose Zählung das Werkzeug mindestens alle {MaxDaysBetweenRuns} Tage laufen lassen, am besten als geplante Aufgabe.");
         return hints;
     }
+
+    /// Hinweis für die offene Lücke zwischen dem Ende der Daten und dem Abfragezeitpunkt.
+    private static string OpenGapHint(CoveredInterval open)
+    {
+        int days = (open.ToUtc - open.FromUtc).Days;
+        string since = days == 1 ? "einem Tag" : $"{days} Tagen";
+        DateTimeOffset closableUntilUtc = open.FromUtc.AddDays(MaxDaysBetweenRuns);
+        string nextRun = open.ToUtc <= closableUntilUtc
+            ? $"Ein neuer Lauf bis zum {closableUntilUtc.ToLocalTime():dd.MM.yyyy} schließt die Lücke."
+            : $"Ein neuer Lauf deckt nur noch die letzten {MaxDaysBetweenRuns} Tage ab, der Rest der Lücke bleibt.";
+        return $"Daten nur bis {open.FromUtc.ToLocalTime():dd.MM.yyyy} vorhanden (seit {since} keine neuen), Zahl kann zu niedrig sein. {nextRun}";
+    }
 }
